Every change to an achievement's Progress is currently shown to the player and must be stored before the next write is accepted. For an achievement that counts to a hundred, that means a notice for every single step, and quick successive updates run into the not-ready exception. Let callers choose, through a ProgressInterval that can be set at construction or later, how many units lie between notices. Changes inside an interval should just be remembered, leaving the achievement writable. Reaching the maximum must always be reported. An interval of zero is refused. Achievements that choose nothing behave as today.

The Progress setter treats all changes alike. Once a value has got past the range check, it is assigned and handed straight to IndicateAchievementProgress with apiName, progress and maxProgress. The description at the top of the file gives the rest of the cycle: the change is pushed to the API, ready is cleared, NeedsStore is set, and any further write throws until something sets Ready back to true. So one unit of progress costs one notice and one trip through the store.

That is reasonable for a goal of three or five steps and awkward for a goal of a hundred. Take an achievement with maxProgress 100 that stands at 20. Setting 21 calls the API with 21 and 100 and leaves the achievement not ready. Setting 22 straight afterwards throws InvalidOperationException, because the store has not come round yet. A game that counts something frequent either floods the player with notices or has to keep its own tally outside this class and decide when to pass it on.

The class already holds the current value and the maximum, so it is the right place for that decision. I want a per-achievement ProgressInterval, counted in the same units as Progress. It belongs to the individual achievement because a sensible spacing depends on its maximum: 25 suits a hundred and makes little sense for four. One global setting on the store would force a single spacing on goals of very different sizes.

The rule I settle on compares intervals, using integer division of the old and the new value by ProgressInterval. If the quotients differ, the change is reported. The obvious alternative, reporting only when the new value is an exact multiple, breaks as soon as progress moves by more than one: with an interval of 25, going from 24 to 60 would skip both 25 and 50 and say nothing. Under the quotient rule 24 gives 0 and 60 gives 2, so there is one report, carrying 60 and 100.

With maxProgress 100 and an interval of 25, moving from 20 to 24 gives 0 on both sides. The new value is kept, nothing goes to the API, and the achievement stays writable, so 25 can follow at once. That second write goes from quotient 0 to quotient 1 and is reported as 25 out of 100. Under the present lines the first of those two writes is already reported and the second one throws unless a store has completed in between.

Reaching the maximum needs its own condition. With a maximum of 30 and an interval of 25, the step from 29 to 30 has quotient 1 on both sides, and the quotient rule alone would swallow it. That would be worse than a missing notice, because the comment just below describes how setting the maximum reports it and then sets Achieved when AutoAchieve is on. A quiet return there would leave the achievement locked. So a value equal to maxProgress always counts as reportable, whatever the interval, and the code that follows still runs for it.

For a quiet change I return before anything is marked for storing. The alternative is to skip only the API call and still go through DoSync, but that would clear ready and ask for a store when nothing has been sent, and the next write would throw for no benefit. Progress inside an interval is only remembered in the object, which the header and the new property both have to say plainly. A game that wants the exact count to survive a restart has to save it itself; as far as these lines show, the only place the count goes today is the notice call, so that is probably already the case.

A quiet change does not lift the readiness rule. If the achievement is still waiting for a store after a reported step, a following write is refused as before, even if it would have been quiet. Letting quiet writes through in that state would be friendlier, but it would make the documented contract depend on the numbers involved, and a caller could not tell beforehand whether a write is safe. I prefer to keep one rule and simply reach the waiting state less often.

The order of two statements matters. The decision compares the new value with the old one, so it has to be taken before progress is overwritten; afterwards both quotients would be equal and only the maximum would ever be reported. Falling progress follows the same comparison: from 50 to 49 with an interval of 25 the quotient drops from 2 to 1 and the change is reported. Since decreases pass through the same notice call today, I see no reason to treat them separately.

Existing callers have to get exactly what they get now. With an interval of 1 the quotients are the values themselves, so two different values always differ and every change is reported. The five-argument constructor therefore stays and passes 1 to a new one that takes the interval last. The program creates its achievements with just an id and an API name, and those calls keep compiling and keep that default. The property can also be set later, so an interval may change during play; the next write simply uses the current one.

Zero has no meaning as a spacing and would end in a division by zero at the first progress write, far from the mistake. The property setter refuses it with ArgumentOutOfRangeException, the same type the Progress setter uses for values that are too large. The constructor goes through the property as its first step, so a bad interval fails before the object registers itself. An interval above the maximum is allowed and is useful: it means the player hears only about completion.

Tests should pin down four things. With the default interval, a change from 20 to 21 is still reported and leaves Ready false. With 25, a move to 24 updates Progress, makes no call, and leaves Ready true and NeedsStore untouched, while a jump from 24 to 60 makes exactly one call. With a maximum of 30, the final step is reported and unlocks the achievement when AutoAchieve is on. Zero throws from both the constructor and the property. The remark on DoSync that every change must be stored also stops being true, so it needs rewording to speak of reported changes.

@@ -3,7 +3,9 @@
  * construction. Populate reads the achieved state, unlock time and display text from the API and
  * marks the achievement ready. Setting Achieved or Progress requires ready, pushes the change to
  * the API, then clears ready and sets UserStatsStore.NeedsStore. Any further write throws until
- * something sets Ready back to true.
+ * something sets Ready back to true. The exception is a Progress change that stays inside one
+ * ProgressInterval: it is only remembered here, makes no API call and leaves the achievement
+ * ready. With the default interval of 1 there are no such changes.
  */
 namespace MelbeTix.Steam.Stats.User {
 	using UnityEngine;
@@ -26,6 +28,7 @@
 		private uint progress;
 		private uint maxProgress;
 		private bool autoAchieve;
+		private uint progressInterval; // Never 0, see ProgressInterval
 
 		private string displayName;
 		private string description;
@@ -50,7 +53,20 @@
 			: this(achievementId, apiName, progress, maxProgress, true) {
 		}
 
-		public Achievement(int achievementId, string apiName, uint progress, uint maxProgress, bool autoAchieve) {
+		/// <summary>
+		/// Chains with progressInterval set to 1, so every change of Progress is reported.
+		/// </summary>
+		public Achievement(int achievementId, string apiName, uint progress, uint maxProgress, bool autoAchieve)
+			: this(achievementId, apiName, progress, maxProgress, autoAchieve, 1) {
+		}
+
+		/// <summary>
+		/// A progressInterval above 1 spaces out the progress notices; see ProgressInterval.
+		/// </summary>
+		public Achievement(int achievementId, string apiName, uint progress, uint maxProgress, bool autoAchieve, uint progressInterval) {
+			// Set first, so that an interval of 0 throws before the achievement registers itself.
+			ProgressInterval = progressInterval;
+
 			ready = false;
 
 			this.achievementId = achievementId;
@@ -141,7 +157,16 @@
 						throw new ArgumentOutOfRangeException("value", "Specified value cannot be greater than MaxProgress");
 					}
 
+					// Compares against the old progress, so it must run before the assignment.
+					bool indicate = ShouldIndicate(value);
 					progress = value;
+
+					// Nothing is sent to the API, so there is nothing to store and the
+					// achievement stays ready for the next write.
+					if (!indicate) {
+						return;
+					}
+
 					SteamAPI.UserStats.IndicateAchievementProgress(apiName, progress, maxProgress);
 
 					// Example: with maxProgress 10 and AutoAchieve on, setting 10 reports 10/10
@@ -158,6 +183,24 @@
 
 		public uint MaxProgress {
 			get { return maxProgress; }
+		}
+
+		/// <summary>
+		/// How many units of Progress lie between two notices to the player. Changes that stay
+		/// inside one interval are remembered but not sent to the API; reaching MaxProgress is
+		/// always reported. An interval above MaxProgress therefore reports completion only.
+		/// </summary>
+		public uint ProgressInterval {
+			get {
+				return progressInterval;
+			}
+			set {
+				if (value == 0) {
+					throw new ArgumentOutOfRangeException("value", "ProgressInterval must be at least 1");
+				}
+
+				progressInterval = value;
+			}
 		}
 
 		internal void Populate() {
@@ -190,8 +233,23 @@
 		}
 
 		/// <summary>
-		/// Leaves the achievement not ready and flags the shared store, so every change to it must
-		/// be stored before the next write.
+		/// Tells whether moving from the current progress to newProgress has to be reported.
+		/// </summary>
+		private bool ShouldIndicate(uint newProgress) {
+			// The last step may be shorter than an interval, but completion must never be missed.
+			if (newProgress == maxProgress) {
+				return true;
+			}
+
+			// Example: with an interval of 25, 20 to 24 stays in interval 0 and is not reported,
+			// while 24 to 60 moves from interval 0 to 2 and is reported once.
+			return newProgress / progressInterval != progress / progressInterval;
+		}
+
+		/// <summary>
+		/// Leaves the achievement not ready and flags the shared store, so every change sent to
+		/// the API must be stored before the next write. Progress changes that are not reported
+		/// do not come through here.
 		/// </summary>
 		private void DoSync() {
 			ready = false;
